The process runner in the license query tests only works where the operating system truncates exit codes. On Windows the tool's negative return values come back whole (for example -1002), yet every test expects the low byte the Linux shell shows (22), so the failure-path tests fail there. The runner should report the same shell-style exit code on every platform.

The helper `Run` starts the tool with the test folder as working directory, reads all of standard output, waits for the process and returns `process.ExitCode` unchanged. Its comment says the value is "the exit code as the shell sees it on Linux: the program's return value mod 256". The tests match that: they compare against `-1002 & 0xFF`, `-1003 & 0xFF`, `-1001 & 0xFF` and `-1000 & 0xFF`. On Linux the kernel keeps only the low byte of the status, so `ExitCode` really is that value there. On Windows the process exit code is a full 32-bit value and `Process.ExitCode` returns the program's return value as it is. The tests expect the Linux view, but nothing in `Run` produces it. The comment states the intent, and the code only meets it by accident of the platform.

Take the missing version case. The tool returns -1002. On Linux `ExitCode` is 22, and `-1002 & 0xFF` is also 22, so the assertion passes. On Windows `ExitCode` is -1002 while the expectation is still 22, so `ArgumentErrors` fails, as would its own check for a missing root (-1003 against 21), and so do the tests for a root without license files (-1001 against 23) and for the two "not licensed" runs (-1000 against 24). The help run returns 0 on both platforms, so only the error paths are affected.

There are two ways to fix this. One is to rewrite every expectation so it depends on the platform, for example by comparing raw values on Windows and masked values elsewhere. That spreads platform checks through each test and makes the assertions harder to read. The other is to normalise once in `Run` by returning `process.ExitCode & 0xFF`. That matches the existing comment and leaves every expectation as written. I'll take the second. Masking an already truncated Linux value changes nothing, because 22 & 0xFF is 22 and 0 stays 0. On Windows, -1002 & 0xFF gives 22, -1003 gives 21, -1001 gives 23 and -1000 gives 24, which are exactly the values the tests compute. The mask also yields a non-negative result, which is what "mod 256" means here, whereas C#'s `%` would give a negative remainder for negative inputs.

The comment on `Run` becomes wrong once the helper does the normalising itself, because it presents the value as something only Linux produces. I'll reword it to say the helper reduces the exit code to its low byte so that every platform reports what a Linux shell would. A short note at the return explains why the mask is there, so nobody later removes it as redundant on Linux.

The existing tests already pin the behaviour I care about. Each failure path now has to produce the same small code on both platforms, and the zero exit for the help text has to stay zero. No assertion is loosened. The expectations keep their `& 0xFF` form, and with the normalisation in place they describe the real result wherever the suite runs.

@@ -21,7 +21,9 @@
 			Directory.Delete(folder, true);
 		}
 
-		// The exit code as the shell sees it on Linux: the program's return value mod 256
+		// The exit code as the shell sees it on Linux: the program's return value mod 256.
+		// Other platforms report the full return value, so it is reduced to its low byte
+		// here and every test can expect the same code wherever it runs.
 		int Run(string arguments, out string output)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QueryLicense.exe"), arguments);
@@ -32,7 +34,9 @@
 			{
 				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				return process.ExitCode;
+				// Windows hands back the whole value (e.g. -1002) while Linux has already
+				// truncated it (22); masking gives 22 in both cases and leaves 0 as 0.
+				return process.ExitCode & 0xFF;
 			}
 		}
 
